The disk summary panel can show a different health text from what its HealthText property says. ChangeHealthStatusText writes only to the health box and leaves HealthText at its old value. If the box is bound to HealthText, which seems likely, that direct write can also break the binding. A later InitializeHealthSummary call would then update HealthText while the box keeps showing the stale text.

Both ways of setting the health text should keep HealthText and the health box in step, in any order and any number of times. The header comments should describe that behaviour.

There are two ways to set the health text today. InitializeHealthSummary assigns this.HealthText. ChangeHealthStatusText instead assigns this.ucDiskDriveHealthBox.Text and never touches HealthText. The comment on ChangeHealthStatusText admits this: HealthText keeps its earlier value until InitializeHealthSummary runs again. A host that reads HealthText after a status change therefore gets text the panel is no longer showing.

The worse problem comes from how the health box most likely gets its text. InitializeHealthSummary only sets the panel's own property, so the box probably shows it through a binding to HealthText. In WPF, assigning a plain value to a bound target property replaces a one-way binding with a local value. After one call to ChangeHealthStatusText, the box probably stops following HealthText at all.

Here is one sequence under the present lines:
- InitializeHealthSummary(false, 87.5f, "Good", true) sets HealthText to "Good", and the box shows "Good".
- ChangeHealthStatusText("Caution") makes the box show "Caution", while HealthText stays "Good".
- InitializeHealthSummary(false, 80f, "Bad", true) sets HealthText to "Bad", but the box, no longer bound, keeps showing "Caution".

That is the reverse of what the caller asked for.

The cure is to route both public methods through one private helper that owns the health text. The helper first assigns HealthText, which a bound box picks up immediately. It then assigns the box's Text directly only when the box still does not show the new text. That check handles a box that is bound and a box that is not. A bound box already matches after the first step, so its binding is never overwritten. An unbound box gets the text written to it, just as ChangeHealthStatusText does now. I compare with object.Equals rather than a string comparison. That keeps the code valid whatever type the box declares for Text, since today the code only shows that a string can be assigned to it.

I considered simply making ChangeHealthStatusText assign HealthText and nothing else. That relies completely on the binding I am only inferring. If the box were not bound, the method would stop changing the visible text, which is a regression. Another option was a property-changed callback on HealthTextProperty that pushes every change into the box. That would write a local value on every change and destroy the very binding I want to keep. The helper with the equality check avoids both risks, and it adds no dependency on names outside this class beyond the Text member already in use.

Under the new lines, the same sequence gives "Good"/"Good", then "Caution"/"Caution", then "Bad"/"Bad" for HealthText and the box. Edge cases:
- Repeating a text leaves HealthText unchanged, so no change notification fires. The box already shows that text, so the equality check skips the direct write.
- Null text compares equal to a null Text through object.Equals, so nothing is forced onto the box.
- The public signatures and return values of InitializeHealthSummary and ChangeHealthStatusText do not change.

What callers will notice is that ChangeHealthStatusText now updates HealthText. Anything bound to HealthText elsewhere will see the change, which is the point of the fix. The temperature and lifetime handling in InitializeHealthSummary stays as it is.

Three comments become false or incomplete and need mending:
- The file header says ChangeHealthStatusText replaces only the text in the health box.
- The summary on HealthText names only InitializeHealthSummary as overwriting it.
- The summary on ChangeHealthStatusText says HealthText keeps its earlier value.

A test should host the panel and alternate calls to both methods, then assert after each call that HealthText and ucDiskDriveHealthBox.Text are equal to the most recent text. It should include a call that repeats the current text and a final InitializeHealthSummary call after a ChangeHealthStatusText call, since that ordering is the one that fails now.

@@ -5,7 +5,8 @@
  * displays. InitializeDiskSummary and InitializeFeatureSummary hand the CommonIdentifyData to
  * child boxes and return whatever those boxes report. InitializeHealthSummary sets the health text
  * and estimated lifetime and decides which of the lifetime and temperature boxes are shown.
- * ChangeHealthStatusText later replaces only the text shown in the health box.
+ * ChangeHealthStatusText later replaces the health text alone, keeping HealthText and the health
+ * box in step.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Starts as "Good" and is overwritten by every call to InitializeHealthSummary.
+		/// Starts as "Good" and is overwritten by every call to InitializeHealthSummary or
+		/// ChangeHealthStatusText, so it always matches the text the health box shows.
 		/// </summary>
 		public static readonly DependencyProperty HealthTextProperty = DependencyProperty.Register("HealthText", typeof(string), typeof(DiskDriveSummaryPanel), new UIPropertyMetadata("Good"));
 
@@ -271,7 +273,7 @@
 		/// </summary>
 		public bool InitializeHealthSummary(bool bHideDiskDriveEstimatedLifetimeBox, float newEndurance, string newHealthStatusText, bool bShowTemperatureStatus)
 		{
-			this.HealthText = newHealthStatusText;
+			this.ApplyHealthStatusText(newHealthStatusText);
 
 			if (!bHideDiskDriveEstimatedLifetimeBox)
 			{
@@ -308,13 +310,30 @@
 		}
 
 		/// <summary>
-		/// Writes straight to the child box's Text, not to HealthText, so the HealthText property
-		/// keeps its earlier value until InitializeHealthSummary runs again.
+		/// Updates HealthText together with the health box, the same way InitializeHealthSummary
+		/// does, so the property and the shown text never drift apart.
 		/// </summary>
 		public void ChangeHealthStatusText(string newHealthStatusText)
 		{
-			this.ucDiskDriveHealthBox.Text = newHealthStatusText;
+			this.ApplyHealthStatusText(newHealthStatusText);
 		}
 		#endregion Expose Method
+
+		#region Private Method
+		/// <summary>
+		/// Stores the text in HealthText first. A health box that follows HealthText through its
+		/// binding already shows the new text afterwards and is left alone, so its binding is never
+		/// replaced by a local value. Only a box that still shows other text receives it directly.
+		/// </summary>
+		private void ApplyHealthStatusText(string newHealthStatusText)
+		{
+			this.HealthText = newHealthStatusText;
+
+			if (!object.Equals(this.ucDiskDriveHealthBox.Text, newHealthStatusText))
+			{
+				this.ucDiskDriveHealthBox.Text = newHealthStatusText;
+			}
+		}
+		#endregion Private Method
 	}
 }
